The title panel's data problems are silent or confusing. If a requirement row in the LevelData tables has a type other than -1 to 3, the row just counts as met. A bad skill or area number, or a title level past the end of a table, ends in a bare index error that doesn't say which row or level caused it. Upgrades, refused upgrade clicks, the exp pop and the J cheat key also leave no trace in the console.

I'd like clear console messages for these cases. Nothing the player sees, saves or gets back should change.

All of this manager's requirement logic reads LevelData tables by position. SetRequire reads `requireList[index][0][titleLevel - 1]` for the row type, then reads more fields at the same level index for that type's parameters. Type 0 turns a 1-based skill number into `skillName[skillIndex - 1]`. Type 2 turns a 1-based area number into `areaName[areaIndex - 1]`. UpdateTitleProgress reads `titleMaxExp[titleLevel - 1]`. None of these reads is checked. When the data is wrong in one of these ways, the game throws an IndexOutOfRangeException from deep inside CheckPoint, UpdateUi or UpdateTitleProgress. The exception says nothing about which of the three rows, which title level or which table was wrong.

The quieter problem is the fall-through at the end of SetRequire. Each handled branch returns on its own, so reaching the final `return true` means the type was none of 0 to 3 and not negative either. The cell stays visible, the row counts as met, and nothing is reported. A typo in the table, such as 4 instead of 3, silently removes a requirement and lets the player upgrade early. That is the case that most needs a message, because nothing else would ever show it.

The runtime flow is also opaque. The upgrade handler saves the new level and refreshes four other managers. The refusal branch shows only a tip to the player. CheatUpgrade quietly returns at the maximum level. Pressing J sets `cheat` for the rest of the session with no record of it. UpdateTitleProgress decides once per level whether to queue the exp pop, and this flag also gates other systems through `inExpPop`. Those are exactly the decisions I'd want to find in the console when reading back what happened in a session.

I'll keep it to Unity's own `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, since UnityEngine is already imported. Every message gets a single prefix constant so the manager's output can be filtered. Informational events such as upgrades, refusals, queued pops and the start-up summary use Log. Suspicious data uses Warning. Data that is about to throw uses Error.

The biggest design question is noise. CheckPoint is called from several other managers, including the skill and skill-timer managers, probably often, and every call runs SetRequire for all three rows. An unconditional warning for an unknown type would flood the console. So I add a small `LogWarningOnce(key, message)` backed by a HashSet of keys. The key for an unknown type combines row, title level and type, so each bad table entry is reported once per session. The same helper covers a non-positive exp target in UpdateTitleProgress, keyed by level. The HashSet needs System.Collections.Generic, which the file already imports for its lists.

For the out-of-range reads I don't want to change behaviour. The task is diagnostics, and swallowing the exception would hide the bug and change what CheckPoint and PlotManager's GetRequireIsFinish calls get back. So each check logs an error that names the row, the level, the offending value and the valid range, then lets the existing read throw exactly as it does today. These logs don't need deduplication: the code that follows throws anyway, so the error is no noisier than the exception.

I also want table gaps to show up before any level reaches them. InitUi is the one place where all tables have just been copied from LevelData and `maxTitleLevel` has been set from `titleName.Length`. I call a new ValidateTables at the end of InitUi, after `requireTransList` exists. It errors if there are fewer requirement rows than the panel's three cells. It warns for every requirement field array, and for `titleMaxExp`, that holds fewer entries than `maxTitleLevel`. It finishes with one summary line: the number of title levels, the number of skills and the saved title level. It only reports and never changes the tables. The per-field check covers fields 1 and 2 too, because SetRequire indexes those by level as well. This may warn about parameter arrays that some data sets keep short on purpose, but a warning is cheap and easy to ignore.

Example one: the data gives row 1 at title level 3 the type 4. Today that row's cell shows whatever it showed last, the row passes, and the console stays empty. Afterwards, the first CheckPoint prints one warning: "[TitleManager] Requirement row 1 at title level 3 has unknown type 4; the row counts as met". Later calls add nothing, and the return value is still true.

Example two: row 0 at title level 5 is type 2 with area number 7. Today `areaName[6]` throws with no context, because the array holds six names. Afterwards, the console first shows "[TitleManager] Requirement row 0 at title level 5 names area 7, valid areas are 1 to 6", and then the same exception follows. A skill number of 0 works the same way against `skillName.Length`. A saved level beyond the type table gets an error naming the row and the table's length.

The exp target check needs care about what actually goes wrong. If a level's target is 0 or negative, then `titleExp >= targetExp` already holds for any non-negative exp, so the title button appears at once and the bar's division never runs. The warning therefore says exactly that the button shows at once, without any exp. When the button branch first sets `inExpPop` for a level, I log the target, the level, and whether a pop was queued or skipped. Level 1 sets the flag but never shows a pop, and without that note the flag would look like a stuck pop to anyone reading the log.

In the upgrade handler, the Log call sits right after the save, so it reports the old and new level. The old level is the captured `titleLevel`, which is also what the `toolUnlock` key uses. In the refusal branch, `finish` was computed the last time UpdateUi ran. The message therefore names the level the panel was drawn for, and covers both reasons `finish` can be false: unmet requirements or the maximum level. CheatUpgrade gets a matching line for its upgrade, plus one for the early return at the maximum. The J key writes a warning only on the first press, because the flag never clears and repeated presses change nothing.

Callers stay the same. OpenTitle, CheatUpgrade, UpdateTitleProgress, CheckPoint and GetRequireIsFinish keep their signatures, and none of them returns or throws anything new. `inExpPop` and `maxTitleLevel` behave as before. No saved key, tip text or UI state is touched. The new members are private: the tag constant, the warning set and two helpers. The `cheat` early return in SetRequire sits before all the new checks, so cheat mode stays quiet, which fits its purpose.

A test should probably use Unity's LogAssert to pin this down. A requirement table with an unknown type should produce the warning exactly once across two CheckPoint calls while GetRequireIsFinish still returns true. An area number of 7 should expect the error message followed by the IndexOutOfRangeException. A zero exp target should log its warning once while the title button is shown. The existing tests that call OpenTitle and UpdateTitleProgress should pass unchanged, apart from the new info lines, which LogAssert does not fail on.

@@ -56,6 +56,15 @@
     /// Once set, SetRequire reports every row as met without touching the cells.
     /// </summary>
     bool cheat = false;
+    /// <summary>
+    /// Prefix for every message this manager writes to the console.
+    /// </summary>
+    const string LogTag = "[TitleManager] ";
+    /// <summary>
+    /// Keys of data warnings already written; CheckPoint and UpdateUi call SetRequire often, so each
+    /// bad table entry is reported only once.
+    /// </summary>
+    HashSet<string> loggedWarnings = new HashSet<string>();
     public static TitleManager Instance
     {
         get
@@ -134,6 +143,9 @@
         {
             TipPop.GenerateTip("好评不足，干活可以获得好评",1);
         });
+        // Checked once here so gaps in the LevelData tables show up at start rather than as an
+        // index error on the level that hits them.
+        ValidateTables();
 
 
     }
@@ -226,6 +238,7 @@
                 // one, and the tool key uses the old number, so going from 2 to 3 saves
                 // "toolUnlock2".
                 ES3.Save("titleLevel", titleLevel + 1);
+                Debug.Log(LogTag + "Title upgraded from level " + titleLevel + " to " + (titleLevel + 1) + " of " + maxTitleLevel);
                 UpdateUi();
                 DevelopManager.Instance.UpdateTitle();
                 ES3.Save("toolUnlock" + titleLevel, true);
@@ -255,6 +268,8 @@
             }
             else
             {
+                // finish was worked out when UpdateUi last ran, so log the level it belongs to.
+                Debug.Log(LogTag + "Upgrade refused at title level " + titleLevel + ": requirements not met or level is at the maximum " + maxTitleLevel);
                 TipPop.GenerateTip("条件不满足",0.5f);
             }
             DevelopManager.Instance.ButtonHaptic();
@@ -306,6 +321,11 @@
             return true;
         }
         int titleLevel = ES3.Load("titleLevel", 1);
+        if (titleLevel < 1 || titleLevel > requireList[index][0].Length)
+        {
+            // The read below still throws; this names the row and level that caused it.
+            Debug.LogError(LogTag + "Requirement row " + index + " has no type for title level " + titleLevel + " (table holds " + requireList[index][0].Length + " levels)");
+        }
         int type = requireList[index][0][titleLevel - 1];
         if (type <= -1)
         {
@@ -320,6 +340,10 @@
             // defaults to level 1. Example: fields 0, 2, 5 check "toolLevel1" against 5, showing
             // "3/5" while the level is 3.
             int skillIndex = requireList[index][1][titleLevel - 1];
+            if (skillIndex < 1 || skillIndex > skillName.Length)
+            {
+                Debug.LogError(LogTag + "Requirement row " + index + " at title level " + titleLevel + " names skill " + skillIndex + ", valid skills are 1 to " + skillName.Length);
+            }
             int targetLevel = requireList[index][2][titleLevel - 1];
             trans.Find("content").GetComponent<Text>().text = skillName[skillIndex - 1] + "等级达到";
             int curLevel = ES3.Load("toolLevel" + (skillIndex - 1), 1);
@@ -362,6 +386,10 @@
         else if (type == 2)
         {
             int areaIndex = requireList[index][1][titleLevel - 1];
+            if (areaIndex < 1 || areaIndex > areaName.Length)
+            {
+                Debug.LogError(LogTag + "Requirement row " + index + " at title level " + titleLevel + " names area " + areaIndex + ", valid areas are 1 to " + areaName.Length);
+            }
             trans.Find("content").GetComponent<Text>().text = areaName[areaIndex - 1] + "全部翻新";
             // The area number is 1-based in the data, and DevelopManager gets the 0-based index.
             bool isFinish = GetAreaIsFinish(areaIndex - 1);
@@ -401,7 +429,48 @@
                 return false;
             }
         }
+        LogWarningOnce("type" + index + "_" + titleLevel + "_" + type,
+            "Requirement row " + index + " at title level " + titleLevel + " has unknown type " + type + "; the row counts as met");
         return true;
+    }
+
+    /// <summary>
+    /// Writes message as a warning the first time key is seen and ignores it afterwards.
+    /// </summary>
+    void LogWarningOnce(string key, string message)
+    {
+        if (loggedWarnings.Add(key))
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+    }
+
+    /// <summary>
+    /// Compares the LevelData tables with the number of title levels and logs any that are too
+    /// short. Only reports; nothing is changed.
+    /// </summary>
+    void ValidateTables()
+    {
+        if (requireList.Count < requireTransList.Count)
+        {
+            Debug.LogError(LogTag + "requireList has " + requireList.Count + " rows but the panel shows " + requireTransList.Count);
+        }
+        for (int row = 0; row < requireList.Count; row++)
+        {
+            for (int field = 0; field < requireList[row].Count; field++)
+            {
+                int length = requireList[row][field].Length;
+                if (length < maxTitleLevel)
+                {
+                    Debug.LogWarning(LogTag + "requireList[" + row + "][" + field + "] holds " + length + " levels, expected " + maxTitleLevel);
+                }
+            }
+        }
+        if (titleMaxExp.Length < maxTitleLevel)
+        {
+            Debug.LogWarning(LogTag + "titleMaxExp holds " + titleMaxExp.Length + " levels, expected " + maxTitleLevel);
+        }
+        Debug.Log(LogTag + "Tables loaded: " + maxTitleLevel + " title levels, " + skillName.Length + " skills, saved title level " + ES3.Load("titleLevel", 1));
     }
 
     int GetBuildFinishCount()
@@ -496,7 +565,16 @@
     {
         int titleExp = ES3.Load("titleExp", 0);
         int titleLevel = ES3.Load("titleLevel", 1);
+        if (titleLevel < 1 || titleLevel > titleMaxExp.Length)
+        {
+            // The read below still throws; this names the level that caused it.
+            Debug.LogError(LogTag + "titleMaxExp has no exp target for title level " + titleLevel + " (table holds " + titleMaxExp.Length + " levels)");
+        }
         int targetExp = titleMaxExp[titleLevel - 1];
+        if (targetExp <= 0)
+        {
+            LogWarningOnce("exp" + titleLevel, "Exp target for title level " + titleLevel + " is " + targetExp + ", so the title button shows at once without any exp");
+        }
         // Example: 30 exp against a target of 100 leaves the bar visible at fill 0.3 with
         // "30/100"; the 1.0f avoids integer division.
         if(titleExp >= targetExp)
@@ -509,6 +587,7 @@
             {
                 ES3.Save("ShowExpPop" + titleLevel, true);
                 inExpPop = true;
+                Debug.Log(LogTag + "Exp target " + targetExp + " reached at title level " + titleLevel + (titleLevel > 1 ? ", exp pop queued" : ", level 1 shows no pop"));
                 if(titleLevel > 1)//不是头衔1，头衔1不弹窗
                 {
                     Invoke("ShowExpPop", 0.5f);
@@ -554,6 +633,10 @@
         {
             upgradeBtnNot.gameObject.SetActive(false);
             upgradeBtn.gameObject.SetActive(true);
+            if (!cheat)
+            {
+                Debug.LogWarning(LogTag + "Cheat key J pressed: every title requirement now counts as met");
+            }
             cheat = true;
         }
     }
@@ -566,10 +649,12 @@
         int titleLevel = ES3.Load("titleLevel", 1);
         if(titleLevel >= maxTitleLevel)
         {
+            Debug.Log(LogTag + "CheatUpgrade ignored, already at the maximum title level " + maxTitleLevel);
             return;
         }
 
         ES3.Save("titleLevel", titleLevel + 1);
+        Debug.Log(LogTag + "CheatUpgrade raised title level from " + titleLevel + " to " + (titleLevel + 1));
         UpdateUi();
         DevelopManager.Instance.UpdateTitle();
         ES3.Save("toolUnlock" + titleLevel, true);
